When a player scrolls down the rank prize page, closes it and opens it again, nothing on the page puts the list back at the start, so it can reopen halfway down. Every time the page opens, the prize list should begin at its starting position, so players see the top prizes first. Scrolling while the page stays open must not be disturbed.

OnEnable on this page is empty, so showing the page again does no work at all. The page also holds a UIScrollView field, prizeScroll, which carries no comment and which the bar lookups around arenaPrizeBar do not fill. A scroll view keeps its offset while its object is inactive, and the page is probably closed by deactivating it and kept for later. The list therefore comes back wherever the player left it.

OnEnable is the right moment, because it runs once per opening and not while the player is reading. Rewinding on every data refresh would be the other obvious choice, but a refresh can probably arrive while the page is open, and the list would then jump under the player's finger. I do the rewind one frame later, in a small coroutine. When the page's OnEnable runs, child widgets may not have been enabled yet, and ResetPosition measures the content before it moves. Waiting a frame also gives any rows created during the first opening time to exist. That needs System.Collections for IEnumerator.

For filling prizeScroll I prefer searching upward from arenaPrizeBar with NGUITools.FindInParents. The bars are found by object name, but I have no confirmed name for the scroll view and do not want to guess one. Starting from a bar also gives the view that really contains that bar, rather than some other scroll view elsewhere on the page. This assumes that all four bars share one scroll view, which the single field suggests but which still has to be checked in the prefab.

Suppose a player drags the list 600 units down, closes the page and opens it again. Today OnEnable does nothing, so the offset is still 600 and the first rows are out of sight. With the rewind, the offset is still 600 for the first frame, then ResetPosition takes the view back to its content origin, offset 0. If the bars have no scroll view above them, the lookup gives null, the coroutine skips the call, and the page opens as it does now. If the page is closed again within that one frame, deactivation stops the coroutine and the next opening starts a fresh one. On the very first opening Awake runs before OnEnable, so the lookup is normally done by the time the coroutine needs it.

ResetPosition honours the content origin set on the scroll view, so that setting has to be a top one in the prefab for the top prizes to come first; this is worth confirming. A play mode test should scroll the list, deactivate and reactivate the page, wait two frames and expect the starting offset. A second check should scroll while the page stays active and expect the offset to hold, and a third should open a layout without a scroll view and expect no exception.

@@ -6,6 +6,7 @@
  * only the first time. The page registers with the user data event manager in Awake and
  * unregisters in OnDestroy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using IxdeZo.Data;
@@ -20,6 +21,10 @@
 		public GameObject rankLinePrefeb;
 		
 		GameObject topIMG;
+		/// <summary>
+		/// The scroll view around the prize bars, rewound each time the page opens. Null when the
+		/// layout has none.
+		/// </summary>
 		UIScrollView prizeScroll;
 		
 		/// <summary>
@@ -69,6 +74,23 @@
 		
 		void OnEnable()
 		{ 
+			StartCoroutine(RewindPrizeScroll());
+		}
+		
+		/// <summary>
+		/// Brings the prize list back to its starting position. The scroll view keeps its offset
+		/// while the page is hidden, so without this the list reopens where the player left it.
+		/// </summary>
+		IEnumerator RewindPrizeScroll()
+		{
+			// Wait a frame: the child widgets are enabled together with the page, and
+			// ResetPosition has to measure them.
+			yield return null;
+			
+			if(prizeScroll != null)
+			{
+				prizeScroll.ResetPosition();
+			}
 		}
 		
 		void OnDestroy()
@@ -96,6 +118,8 @@
 			powerPrizeBar = MMUIHelper.FindDeepChild(gameObject,"powerBar").gameObject;
 			levelPrizeBar = MMUIHelper.FindDeepChild(gameObject,"levelBar").gameObject;
 			arenaPrizeBar = MMUIHelper.FindDeepChild(gameObject,"arenaBar").gameObject;
+			// Searched upward from a bar, so this is the view that really holds the rows.
+			prizeScroll = NGUITools.FindInParents<UIScrollView>(arenaPrizeBar);
 		}
 		
 		public override void RefreshUI()
